Several Forderungen often have to be shown as one overall state, but the status vocabularies only list their values. Each place that needs a summary must work out for itself which value wins, and nothing says how Bearbeitungsstände rank.

Please let callers reduce a set of values to one, for all three vocabularies. Fallgruppen follow the existing Rangfolge. Bearbeitungsstände rank fehler, offen, ungeklaert, ausgewertet, ausgeschlossen. For Quellenstände the weakest wins, so a summary never claims more checking than was done. Unknown values and an empty set must be rejected with an argument error. Existing values and lists stay as they are.

The three vocabularies are plain string constants with a list beside them. ForderungsFallgruppe has a Rangfolge, whose order carries meaning, while the other two only have Alle, documented as the valid values. None of them answers which single value stands for a group of Forderungen. Anyone who needs that has to walk a list and compare positions, and for Bearbeitungsstand there is not even an order to compare against. I want that rule to live next to the constants it is about.

The selection itself is the same in all three cases: given an ordered list, find the value with the smallest index. I put that into one internal helper, ForderungsVorrang.Bestimmen, and give each public class a Zusammenfassen that passes its own order. Three separate loops would invite them to drift apart, especially in how they treat bad input. The helper stays internal because callers should never have to choose the order themselves; that choice is exactly what belongs to the vocabulary.

For Bearbeitungsstand I cannot reuse Alle. Its order is Offen, Ausgewertet, Ungeklaert, Ausgeschlossen, Fehler, so taking the first match would let an evaluated Forderung hide an unclear one, and would put a failure behind everything else. Reordering Alle would change what existing readers get, so I add a separate Rangfolge: Fehler, Offen, Ungeklaert, Ausgewertet, Ausgeschlossen. Whatever still needs attention comes first, and an excluded entry only determines the result when nothing else is there. The name matches the one ForderungsFallgruppe already uses for the same idea.

For Quellenstand, Alle already runs from NichtGeprueft through Teilweise to Vollstaendig, which is ascending reliability. The first match is therefore the weakest, and a second list would only duplicate it. The order now matters, though, and the present comment merely says the values are valid, so I extend it to state the order. Otherwise somebody could sort the list alphabetically and quietly alter the summaries. One could argue that nicht_geprueft together with vollstaendig should become teilweise, but vollstaendig means all required Fachsignale are checked, and I prefer understating to inventing a state that none of the inputs has.

Take a group with vorbereitbar and mahnstopp. Today the class offers only Rangfolge, where these sit at index 4 and 1, and the caller has to derive the winner. With the new method the helper keeps the smaller index and returns mahnstopp, whichever order the two arrive in. For vollstaendig and nicht_geprueft, at index 2 and 0 of Alle, the result is nicht_geprueft. For the Bearbeitungsstände ausgewertet and ungeklaert the new order gives ungeklaert, whereas walking Alle would have given ausgewertet.

One combination looks odd at first. Offen is last in the Rangfolge of the Fallgruppen but second in that of the Bearbeitungsstände. A group with one prepared and one new Forderung therefore yields vorbereitbar as its Fallgruppe and offen as its Bearbeitungsstand. I consider that right: the first names the most important finding so far, the second says that work is still outstanding. The documented Fallgruppen order is not mine to change here in any case.

Bad input needs a deliberate answer. Skipping an unknown string would make a summary look better than the data behind it, so the helper throws an ArgumentException that contains the value. A null element matches no entry and ends up in the same branch. An empty set has no overall state; returning offen would claim a Forderung that does not exist, so that throws as well and the caller decides what to display. Comparison is exact, so a differently cased value counts as unknown.

Existing callers are not affected, since the constants and all three present lists keep their content and order; the program already derives a rang from ForderungsFallgruppe.Rangfolge, and that continues to work. Tests should pin the winner for mixed groups in each vocabulary, independence from input order, a single value returning itself, and the exception for unknown and empty input. One more check is worthwhile: the new Rangfolge must contain exactly the values of Alle, so that a Bearbeitungsstand added later cannot be forgotten there.

@@ -1,5 +1,31 @@
 namespace BribeRio.SharedModels.Forderungsanalyse
 {
+    /// <summary>Gemeinsame Auswahl des vorrangigen Werts für die Zusammenfassung mehrerer Forderungen.</summary>
+    internal static class ForderungsVorrang
+    {
+        /// <summary>Liefert den Wert, der in <paramref name="rangfolge"/> am weitesten vorn steht.
+        /// Unbekannte Werte und eine leere Menge werden abgelehnt, nie stillschweigend übergangen.</summary>
+        internal static string Bestimmen(
+            System.Collections.Generic.IReadOnlyList<string> rangfolge,
+            System.Collections.Generic.IEnumerable<string> werte)
+        {
+            var bester = rangfolge.Count;
+            foreach (var wert in werte)
+            {
+                var rang = 0;
+                while (rang < rangfolge.Count && rangfolge[rang] != wert)
+                    rang++;
+                if (rang == rangfolge.Count)
+                    throw new System.ArgumentException($"Unbekannter Wert: '{wert}'.", nameof(werte));
+                if (rang < bester)
+                    bester = rang;
+            }
+            if (bester == rangfolge.Count)
+                throw new System.ArgumentException("Keine Werte zum Zusammenfassen.", nameof(werte));
+            return rangfolge[bester];
+        }
+    }
+
     /// <summary>Bearbeitungsstand je Forderung in der Sitzung (Tabelle <c>forderung_bearbeitung_status</c>).</summary>
     public static class ForderungsBearbeitungsstand
     {
@@ -17,6 +43,14 @@
         /// <summary>Gültige Bearbeitungsstände.</summary>
         public static System.Collections.Generic.IReadOnlyList<string> Alle { get; } =
             [Offen, Ausgewertet, Ungeklaert, Ausgeschlossen, Fehler];
+
+        /// <summary>Rangfolge Fehler → Offen → Ungeklärt → Ausgewertet → Ausgeschlossen.</summary>
+        public static System.Collections.Generic.IReadOnlyList<string> Rangfolge { get; } =
+            [Fehler, Offen, Ungeklaert, Ausgewertet, Ausgeschlossen];
+
+        /// <summary>Gesamtstand mehrerer Forderungen: der vorderste Stand der <see cref="Rangfolge"/>.</summary>
+        public static string Zusammenfassen(System.Collections.Generic.IEnumerable<string> werte) =>
+            ForderungsVorrang.Bestimmen(Rangfolge, werte);
     }
 
     /// <summary>Fallgruppe der letzten Auswertung (Tabelle <c>forderung_bearbeitung_status</c>).</summary>
@@ -48,6 +82,10 @@
                 VersandUnklar, Mahnstopp, Klaerfall, ZurPruefung,
                 Vorbereitbar, Abwarten, AlleStufen, Ausgeschlossen, Offen,
             ];
+
+        /// <summary>Fallgruppe für mehrere Forderungen: die vorderste der <see cref="Rangfolge"/>.</summary>
+        public static string Zusammenfassen(System.Collections.Generic.IEnumerable<string> werte) =>
+            ForderungsVorrang.Bestimmen(Rangfolge, werte);
     }
 
     /// <summary>Quellenstand einer Auswertung (Tabelle <c>forderung_bearbeitung_status</c>).</summary>
@@ -61,8 +99,12 @@
         /// <summary>vollstaendig — alle für die Fallgruppe nötigen Fachsignale sind vollständig geprüft.</summary>
         public const string Vollstaendig = "vollstaendig";
 
-        /// <summary>Gültige Quellenstände.</summary>
+        /// <summary>Gültige Quellenstände, aufsteigend nach Belastbarkeit; die Reihenfolge ist bedeutsam.</summary>
         public static System.Collections.Generic.IReadOnlyList<string> Alle { get; } =
             [NichtGeprueft, Teilweise, Vollstaendig];
+
+        /// <summary>Quellenstand für mehrere Auswertungen: der schwächste enthaltene Stand.</summary>
+        public static string Zusammenfassen(System.Collections.Generic.IEnumerable<string> werte) =>
+            ForderungsVorrang.Bestimmen(Alle, werte);
     }
 }
